Every method of PlotLogger repeats two things by hand: the full Teigha::PlottingServices::PlotLogger:: name inside its own string, and a closing GC.KeepAlive(this). The shared logging helper covers only part of the common work, so a new or edited method can misspell the class part or forget the last step, and the compiler notices neither. Have the class state its qualified name and its keep-alive step once each, with every method giving only what is particular to it. The logged numbers, the logged names and the public signatures must stay exactly as they are.

Each method in PlotLogger has a body of two statements. The first calls LogNotImplemented with a number and a string such as "Teigha::PlottingServices::PlotLogger::EndJob", and the second is GC.KeepAlive(this). That holds for the eleven public methods and for the DeleteUnmanagedObject override, so the class prefix is written out twelve times and the keep-alive call is written out twelve times. Only the number and the last segment of the name really differ.

The cause is the shape of the helper. LogNotImplemented is static, so it has no instance to keep alive, and it takes the finished function name, so every caller has to assemble that name as a literal. The comment on the helper says each method differs only in the number and name it passes, yet most of that name is the same everywhere. The comment in EndJob says every method in the class finishes with the keep-alive step, which is a rule held up by a comment and by careful copying.

I want the rule to live in the code. If LogNotImplemented becomes an instance method, it can end with GC.KeepAlive(this) itself. If it takes just the member name, it can put one constant prefix in front. A method body then comes down to a single call with its number and its own name, and there is no second step to forget.

The keep-alive move deserves some care, because it is the one part that is about more than text. GC.KeepAlive(this) guarantees that the object counts as reachable up to that call. Today the call comes right after the helper returns, and nothing follows it in any method. Placed as the last statement of the helper, it comes after the same logging work, and again nothing follows it in the caller. The guarded stretch is therefore the same in every way that matters here.

It has to sit outside the if block, though. At present the keep-alive call runs whether or not Module1.rar(false, false) returns true, so putting it inside the condition would change the path where nothing is logged. I place it after the closing brace of the condition. If building the log record throws, the call is skipped, and that is already so today, since the exception would leave the method before reaching its second statement.

The prefix is joined to the member name where the record is built, inside the condition. With logging off, a call creates no extra string. With logging on there is one short concatenation per record, next to an argument array that is already allocated each time, so the cost is of no interest. Joining the name in each caller would cost nothing at run time, since the compiler folds two constants into one, but it would bring the repetition back in another form.

Take EndSheet() with the condition true. Under the present lines the helper receives 18 and "Teigha::PlottingServices::PlotLogger::EndSheet" and passes both on. Under the new lines it receives 18 and "EndSheet", and the record gets 18 and "Teigha::PlottingServices::PlotLogger::" + "EndSheet", which is the same text. With the condition false, neither form writes a record, and both reach GC.KeepAlive(this) before control returns to the caller.

LogError("paper jam") behaves the same way before and after. The message argument is not used today, and I leave that alone: the record carries 26 and the qualified name ending in LogError, and the text "paper jam" goes nowhere. Starting to forward messages would be a change of behaviour, and this work is only about saying the same thing once. DeleteUnmanagedObject follows the same route with 10, and since it is an instance method as well, it can call the instance helper without any adjustment.

I considered letting the compiler supply the member name, either through nameof or through a caller-information attribute on the parameter. Both would tie the string to the method, which is attractive, but they ask for a newer language or framework level than anything in these lines requires, and I would have to check the project settings first. They would also make a log text follow a rename silently. Plain strings keep the recorded names deliberate, and they are now short enough to compare with the method name at a glance.

I also considered leaving the helper static and passing the instance in as a parameter. That would work, but each call would gain an argument that is always this, which is one more piece of repetition. The helper is private, so turning it into an instance method and renaming its second parameter cannot affect anyone outside the class. The numbers stay as explicit arguments, because they have no pattern I would want to derive: they step by four through the public methods, while the disposal hook has 10.

Some comments have to move with the code. The header says each method passes its own qualified name and then calls GC.KeepAlive(this), and both halves of that stop being true of the methods, so it should describe the helper as the place where the prefix and the final step live. The explanation of the keep-alive call belongs beside the one remaining call instead of in EndJob. The note in StartJob about mismatched or repeated calls still holds, because the methods still carry no state between them.

A test, if one is added, should pin the recorded pair for each of the twelve methods with the condition true: 14 with the name ending in EndJob, 54 with the one ending in StartSheet, and so on, each compared as a complete string including the prefix. That catches a doubled or missing separator, which is the likeliest slip in this kind of change. With the condition false it should check that no record appears. The keep-alive step is hard to observe reliably from a test, so I would settle that by reading the helper, which now is the only place to look.

@@ -1,9 +1,10 @@
 /*
  * Declares the plot logging surface: job and sheet start and end calls, plus one method per
  * message severity. Each public method takes the same route. It calls LogNotImplemented with a
- * number and its own qualified name, then calls GC.KeepAlive(this). None of these methods calls
- * into native code or keeps managed state. LogNotImplemented writes an APILogger record of the
- * eNotImplementedYet type only when Module1.rar(false, false) returns true.
+ * number and its own member name, and does nothing else. None of these methods calls into native
+ * code or keeps managed state. LogNotImplemented writes an APILogger record of the
+ * eNotImplementedYet type only when Module1.rar(false, false) returns true. It puts the class
+ * prefix in front of the member name, and it ends with GC.KeepAlive(this) in either case.
  */
 using System;
 using Teigha.Runtime;
@@ -14,11 +15,15 @@
     {
         private const string SourceFile = "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotLogger.cpp";
 
+        // Leading part of every logged function name; the member name follows it directly.
+        private const string FunctionPrefix = "Teigha::PlottingServices::PlotLogger::";
+
         /// <summary>
-        /// Central helper, so each method differs only in the number and name it passes. The
-        /// argument array is created empty on each logged call.
+        /// Does the whole work of every method in this class, so each one differs only in the
+        /// number and member name it passes. The qualified name is put together, and the argument
+        /// array is created empty, on each logged call.
         /// </summary>
-        private static void LogNotImplemented(int line, string function)
+        private void LogNotImplemented(int line, string member)
         {
             if (Module1.rar(false, false))
             {
@@ -28,9 +33,13 @@
                     Logging.APILogger.LogType.eNotImplementedYet,
                     SourceFile,
                     line,
-                    function,
+                    FunctionPrefix + member,
                     new Logging.LogData(args));
             }
+
+            // Keeps the wrapper reachable until the logging step is over, whether or not a record
+            // was written. The calling methods do nothing after this, so they need no such call.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -38,10 +47,7 @@
         /// </summary>
         public void EndJob()
         {
-            LogNotImplemented(14, "Teigha::PlottingServices::PlotLogger::EndJob");
-            // GC.KeepAlive(this) keeps the wrapper reachable until the method ends. Every method
-            // in this class finishes with this step.
-            GC.KeepAlive(this);
+            LogNotImplemented(14, "EndJob");
         }
 
         /// <summary>
@@ -49,8 +55,7 @@
         /// </summary>
         public void EndSheet()
         {
-            LogNotImplemented(18, "Teigha::PlottingServices::PlotLogger::EndSheet");
-            GC.KeepAlive(this);
+            LogNotImplemented(18, "EndSheet");
         }
 
         /// <summary>
@@ -58,8 +63,7 @@
         /// </summary>
         public void LogAbortRetryIgnoreError(string message)
         {
-            LogNotImplemented(22, "Teigha::PlottingServices::PlotLogger::LogAbortRetryIgnoreError");
-            GC.KeepAlive(this);
+            LogNotImplemented(22, "LogAbortRetryIgnoreError");
         }
 
         /// <summary>
@@ -67,8 +71,7 @@
         /// </summary>
         public void LogError(string message)
         {
-            LogNotImplemented(26, "Teigha::PlottingServices::PlotLogger::LogError");
-            GC.KeepAlive(this);
+            LogNotImplemented(26, "LogError");
         }
 
         /// <summary>
@@ -76,8 +79,7 @@
         /// </summary>
         public void LogInformation(string message)
         {
-            LogNotImplemented(30, "Teigha::PlottingServices::PlotLogger::LogInformation");
-            GC.KeepAlive(this);
+            LogNotImplemented(30, "LogInformation");
         }
 
         /// <summary>
@@ -85,8 +87,7 @@
         /// </summary>
         public void LogMessage(string message)
         {
-            LogNotImplemented(34, "Teigha::PlottingServices::PlotLogger::LogMessage");
-            GC.KeepAlive(this);
+            LogNotImplemented(34, "LogMessage");
         }
 
         /// <summary>
@@ -94,8 +95,7 @@
         /// </summary>
         public void LogSevereError(string message)
         {
-            LogNotImplemented(38, "Teigha::PlottingServices::PlotLogger::LogSevereError");
-            GC.KeepAlive(this);
+            LogNotImplemented(38, "LogSevereError");
         }
 
         /// <summary>
@@ -103,8 +103,7 @@
         /// </summary>
         public void LogTerminalError(string message)
         {
-            LogNotImplemented(42, "Teigha::PlottingServices::PlotLogger::LogTerminalError");
-            GC.KeepAlive(this);
+            LogNotImplemented(42, "LogTerminalError");
         }
 
         /// <summary>
@@ -112,8 +111,7 @@
         /// </summary>
         public void LogWarning(string message)
         {
-            LogNotImplemented(46, "Teigha::PlottingServices::PlotLogger::LogWarning");
-            GC.KeepAlive(this);
+            LogNotImplemented(46, "LogWarning");
         }
 
         /// <summary>
@@ -123,8 +121,7 @@
         {
             // StartJob, StartSheet, EndSheet and EndJob carry no state between them. A mismatched
             // or repeated call therefore has no effect beyond an extra log record.
-            LogNotImplemented(50, "Teigha::PlottingServices::PlotLogger::StartJob");
-            GC.KeepAlive(this);
+            LogNotImplemented(50, "StartJob");
         }
 
         /// <summary>
@@ -132,8 +129,7 @@
         /// </summary>
         public void StartSheet()
         {
-            LogNotImplemented(54, "Teigha::PlottingServices::PlotLogger::StartSheet");
-            GC.KeepAlive(this);
+            LogNotImplemented(54, "StartSheet");
         }
 
     /// <summary>
@@ -142,8 +138,7 @@
     /// </summary>
     protected sealed override void DeleteUnmanagedObject()
     {
-      LogNotImplemented(10, "Teigha::PlottingServices::PlotLogger::DeleteUnmanagedObject");
-      GC.KeepAlive(this);
+      LogNotImplemented(10, "DeleteUnmanagedObject");
     }
   }
 }
